The worksheet printing dialog puts three areas side by side: the action selection, the printing choice and the document printing buttons. A keyboard user can only get from one to another by tabbing through every control in between, which is slow when printing many worksheets.

Let F6 move the focus to the next area and Shift+F6 to the previous one, wrapping around at the ends. An area where nothing can take the focus should be passed over. Controls that already handle F6 themselves must keep it, and other key combinations, opening and closing must behave as they do today.

The form is a composition: a selection form shown inside a presenter, a printing choice control bound to the module, and the document printing buttons. At the end of the constructor it sets the DataContext of xPrintingChoiceControl and subscribes to two events, PrepareParamChanged and Closing. Neither has to do with the keyboard, so nothing in this wiring lets a user jump between the areas. Tab presumably still works, but it visits each control in turn, and the selection area probably holds the most of them.

F6 is the usual Windows key for moving between panes, with Shift+F6 going backwards, so I prefer it to an invented shortcut. This form is the right owner, because it is the one that knows all three areas; the inner selection form should not have to know what surrounds it. I keep the areas in an array in the order selection, printing choice, buttons. That order follows the way the task is carried out, and it still has to be checked against the layout so that F6 does not appear to jump about.

I listen to KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused control, and a handler attached in the ordinary way is not called once the event is marked as handled. If a control inside the selection form already uses F6, it therefore keeps it. A preview handler would see the key first and take it away, which would change existing behaviour for the sake of a convenience.

Only plain F6 and Shift+F6 count. Control+F6 returns early and the event goes on unhandled, and so does every other key. For the key that does match, Handled is set to whether the focus actually moved. If no other area can accept it, the key continues on its way as it does now instead of being swallowed.

To find the current area I look for the one whose IsKeyboardFocusWithin is true, and then try the others in the direction of travel with MoveFocus and FocusNavigationDirection.First. That call returns false when an area has nothing focusable, for instance when it is disabled, so the loop simply goes on to the next. Calling Focus on the containers would be less dependable, since a container such as a UserControl is not focusable by default. The current area is skipped explicitly; otherwise, with the other two unavailable, F6 would throw the user back to the first control of the area they are already in.

Take the focus in the printing buttons, index 2 of 3. Today F6 meets no handler in this form and the focus stays put. With the new code the first candidate is (2 + 1 + 3) % 3, which is 0, so the focus goes to the selection. Shift+F6 from the selection, index 0, gives (0 - 1 + 3) % 3, which is 2, and leads back to the buttons. If the printing choice is disabled, F6 from the selection tries 1, fails, and then lands on 2.

The focus may also be on something in the form that belongs to none of the three areas. FindIndex then gives -1. Going forwards that is already the right starting point, because the first candidate becomes index 0. Going backwards I start from the count instead, so that the first candidate is index 2. In both cases all three areas get a try, as no index equals the starting value.

The action printer creates this form with a format state and a right type and then calls ShowDialog; both constructors keep their signatures, so that code is unaffected. The Closing handler is not touched either. A test should pin down the wrap in both directions, the skipping of a disabled area, the start from outside every area, and that Control+F6 is left unhandled. It is also worth checking by hand that the XAML or the base form does not already bind F6 to something else.

@@ -3,10 +3,14 @@
  * UIContentPresenter and builds a WorkSheetPrintingModule around that inner form's module. It then
  * binds the printing choice control to the module and forwards PrepareParamChanged to it. The
  * presenter is kept in a field so that closing the dialog can first ask it to close its content.
+ * F6 and Shift+F6 move the keyboard focus between the selection, the printing choice and the
+ * printing buttons.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -33,6 +37,8 @@
         private UIContentPresenter _selectionPresenter;
         private MainFormatState _mainFormatState;
         private RightType _endingDateOverrideRightType;
+        // Areas visited by F6, in forward order.
+        private FrameworkElement[] _focusAreas;
 
         #endregion Fields
 
@@ -78,6 +84,15 @@
             xPrintingChoiceControl.DataContext = Module;
             this.PrepareParamChanged += Module.ActionSelectionPrintingForm_PrepareParamChanged;
             this.Closing += WorkSheetPrintingForm_Closing;
+
+            _focusAreas = new FrameworkElement[]
+            {
+                selectedActionPrintingForm,
+                xPrintingChoiceControl,
+                xDocumentPrintingButtonsControl
+            };
+            // KeyDown rather than PreviewKeyDown, so that a control handling F6 itself keeps it.
+            this.KeyDown += WorkSheetPrintingForm_KeyDown;
         }
 
         private void WorkSheetPrintingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -118,6 +133,42 @@
 
         #endregion Initialize
 
+        #region Keyboard
+
+        private void WorkSheetPrintingForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.F6 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return;
+
+            e.Handled = MoveFocusToOtherArea(modifiers == ModifierKeys.Shift ? -1 : 1);
+        }
+
+        private bool MoveFocusToOtherArea(int step)
+        {
+            int count = _focusAreas.Length;
+            int current = Array.FindIndex(_focusAreas, area => area.IsKeyboardFocusWithin);
+
+            // Focus outside every area: -1 already starts forward moves at the first area,
+            // backward moves have to start at the last one.
+            if (current < 0 && step < 0)
+                current = count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (current + i * step + count) % count;
+
+                // MoveFocus returns false when the area has nothing to focus; try the next one.
+                if (index != current
+                    && _focusAreas[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Keyboard
+
         #endregion Methods
 #pragma warning restore CA1062 // Validate arguments of public methods
     }
